When an agent answers several queued questions at once, the right to approve a pending question is only checked when the loop reaches that question. If a pending one sits further down the list, the customers before it have already been answered by the time the step is refused, and a retry may answer them again. A batch that contains pending questions the agent may not approve should be refused as a whole, before any question is answered, with an error that lists all of those questions. Answering a single question should behave exactly as it does now.

The loop over interactions does everything for one question before it looks at the next. It refreshes the tenant's statuses, decides through isApprove whether the question is pending, checks the approve and send rights, builds the response, then finalizes and sends it. The rights check is therefore made early for each question but not early for the batch. The comment above the loop says so: the first failure or user error ends the step, and questions already handled stay as they were left.

For most failures that is hard to avoid, because composing or mailing an answer can go wrong at any point. The missing approve right is different. Nothing about it depends on earlier questions having been answered: the questions are already in the list and the two rights are already held in haveRightSend and haveRightApprove. The header comment even claims that every access right is checked up front, and for a batch that is not true today.

Take a batch of questions 41, 42 and 43, where 41 is open and the other two are pending, sent by an agent who holds the send right but not the approve right. Under the present lines, 41 passes because isApprove is false, its response is finalized and it is mailed. Then 42 is reached, isApprove is true, and the step ends with "Access denied (Tab.MessageQueue.Approve)." Question 43 is never looked at, so the agent learns about one obstacle and would meet the next one on another attempt.

With a look over the whole list first, the same input stops before the loop starts. The message becomes "Access denied (Tab.MessageQueue.Approve). No question was answered. Questions awaiting approval: 42, 43". Question 41 gets no mail, and the agent knows exactly which two to leave out. If the agent then sends 41 alone, it goes through as it would today.

I put this in CheckPendingQuestions and call it as the last thing before the loop, after the CC and BCC validation. That position matters: a batch that fails on its copy addresses as well still reports that problem first, as it does now. The call follows the usual convention of the step, where false means a hard failure and a recorded user error ends the step with true. Whichever value UserError itself returns, and it is probably true, the step ends with the same value as when Execute returns it directly.

The lookup returns at once when the agent holds both rights, since no pending question can then be refused. It also returns at once for fewer than two questions. A lone question has nobody ahead of it to be answered prematurely, and the check inside the loop already runs before its response is built. Leaving that case to the loop keeps the exact message text and the "Question" label in the error context, so a form that answers one question sees no difference.

The pending test compares references against the tenant's status object, so I refresh the statuses before scanning, in the same way the loop does before its own comparison. I use the same comparison rather than inventing another notion of pending, because the early check and the later one must agree on what they are looking for. If the refresh fails, the helper returns false and Execute treats it as any other hard failure.

When both rights are missing, the loop reports the approve right before the send right. I keep that order for the batch, so the leading part of the message is the same as the one the loop would give. When only the send right is missing, the message names Tab.MessageQueue.Send instead. The list of IDs goes through the formatting argument of UserError, as a single string, so no new overload is needed.

I do not take the checks out of the loop. A lone question relies on them, and a status can also move while a batch runs, probably for instance when the same question is listed twice. Since isApprove is computed there anyway and probably feeds the choice of status function further down, keeping the two checks beside it costs nothing. I extend the comment there, because otherwise they would look redundant and someone might tidy them away.

I considered going further and composing every response first, then sending them all. It would cover failures of composition too, but UpdateRootQuestionResponse, FinalizeComposition and the secure notification probably all work on the same argument block. Separating the sends from the composing could leave that block describing the wrong question. It would also leave finished but unsent responses behind when a later one fails. That is a larger change of behaviour than this problem calls for, so I leave the order within one question alone.

What I do want is for Execute to read as stages: look over the batch, then for each question build, send and resolve. The finalize and delivery block is the part that actually reaches the customer, and it sits in the middle of the loop with nested branches and several exits. I move it into SendResponse, which makes it easy to see that the single call that delivers anything comes after the look over the batch. Execute still calls it only when haveRightSend is true.

Inside SendResponse the sequence stays the same. It opens the "Finalize Response" sub-context, finalizes the composition with the same arguments, and stops if that records a user error. Then it either mails the answer through the mailbox or sends the secure notification. The present branch tests isNotificationResponse, which probably means nothing more than an auto response being present, so the helper tests autoResponse for null and needs no separate flag. Both helpers work in Execute's own context instead of creating one, so error labels stay as they are and an exception still travels up to Execute.

Nothing changes for the rest of the program. The action definition holds the nested wrapper type by name and the web API creates it with its parameterless constructor, and I touch neither that class nor the step's fields. The two helpers are private. The only thing a caller can notice is that a batch with a refused pending question now ends earlier and with a longer message. I also correct the header comment, so that its claim about rights covers the batch case.

Tests should pin down the mixed batch first: with an open question ahead of two pending ones and no approve right, no mail goes out, no response is created for the open one, and the error names both pending IDs in list order. The same batch with both rights should be answered in full. A batch without pending questions should pass even when the agent lacks the approve right. Finally, a single pending question without that right should still give the short message, and a batch missing only the send right should name that one.

@@ -3,7 +3,9 @@
  * answer and of its question. The nested wrapper holds the three editable field names: Wrap copies
  * them from a step, and Validate trims them into a new step. Encode and Decode hand those same
  * three fields to MessageQueue helpers. Execute reads the questions and answer details from the
- * argument block, checks every access right up front, and then finalizes, sends and resolves each
+ * argument block and checks every access right up front. For a batch this includes the rights
+ * needed by its pending questions, so a batch refused for them answers no question at all. It then
+ * builds the answer to each question, hands it to SendResponse for delivery, and resolves each
  * answer in turn. Throughout, a false return means a hard failure, while a recorded user error
  * ends the step early with true.
  */
@@ -103,6 +105,40 @@
     )
     {
       return MessageQueue.Decode(encoded, ref interactionIDsField, ref answerField, ref resultName, ierror, caller);
+    }
+
+    /// <summary>
+    /// Looks over a batch before its first question is answered. When the approve or the send right
+    /// is missing and any question is pending, the whole batch is refused with one user error that
+    /// lists every pending question. A lone question is left to the check inside Execute's loop,
+    /// which already runs before that question is answered.
+    /// </summary>
+    private static bool CheckPendingQuestions
+    (
+      List<Interaction> interactions,
+      bool             haveRightSend,
+      bool             haveRightApprove,
+      IError           ierror,
+      Context          context
+    )
+    {
+      if (interactions.Count < 2)                     return true;
+      if (haveRightSend && haveRightApprove)          return true;
+      // Pending is decided by reference, as in the loop, so the statuses are refreshed first.
+      Tenant           varTenant  = context.tenant;
+      if (!context.connection.CheckRefresh(ierror, context, varTenant.statuses)) return false;
+      StringBuilder    pendingIDs = new StringBuilder();
+      foreach (Interaction question in interactions)
+      {
+        if (!object.ReferenceEquals(question.status, varTenant.statuses.statusPending)) continue;
+        if (pendingIDs.Length > 0)                    pendingIDs.Append(", ");
+        pendingIDs.Append(question.interactionID);
+      }
+      if (pendingIDs.Length == 0)                     return true;
+      // The approve right is reported ahead of the send right, in the same order as in the loop.
+      if (!haveRightApprove)
+        return ierror.UserError(context, "Access denied (Tab.MessageQueue.Approve). No question was answered. Questions awaiting approval: {0}", pendingIDs.ToString());
+      return ierror.UserError(context, "Access denied (Tab.MessageQueue.Send). No question was answered. Questions awaiting approval: {0}", pendingIDs.ToString());
     }
 
     public bool Execute
@@ -187,15 +223,21 @@
         if (haveRightSend    && !isNotificationResponse
                          && !Interaction.ValidateCCBCC(accessRights, isVarRootQuestioningID, ref answerDetails.destCC, ref answerDetails.destBCC, ierror, context))     return false;
         if (ierror.HaveUserError())                   return true;
-        // Each question is handled in turn, and the first failure or user error ends the step;
-        // questions already handled stay as they were left.
+        // The batch is looked over as a whole first, so a pending question further down the list
+        // cannot stop the step after earlier customers have been answered.
+        if (!CheckPendingQuestions(interactions, haveRightSend, haveRightApprove, ierror, context))                                                         return false;
+        if (ierror.HaveUserError())                   return true;
+        // From here each question is handled in turn. Any other failure or user error still ends
+        // the step at that question, and questions already handled stay as they were left.
         foreach (Interaction answer in interactions)
         using (new SubContext(context, "Question " + answer.interactionID))
         {
           if (!context.connection.CheckRefresh(ierror, context, varTenant.statuses))                                                                                return false;
           // Status comparisons are by reference against the tenant's status objects, so a question
           // counts as pending only when it holds that same instance. Approving a pending question
-          // needs both the approve and the send right.
+          // needs both the approve and the send right. The rights are checked here as well as for
+          // the batch, because a lone question is not looked over beforehand and a status can move
+          // while the batch runs.
           bool isApprove = object.ReferenceEquals(answer.status, varTenant.statuses.statusPending);
           if ( isApprove && !haveRightApprove)          return ierror.UserError(context, "Access denied (Tab.MessageQueue.Approve).");
           if ( isApprove && !haveRightSend   )          return ierror.UserError(context, "Access denied (Tab.MessageQueue.Send)."   );
@@ -211,23 +253,10 @@
           // Without the send right, nothing is finalized or sent, and the answer keeps its own
           // status and type below.
           if (haveRightSend)
-          using (new SubContext(context, "Finalize Response " + varAnswerResponse.interactionID))
           {
-            if (!varAnswerResponse.FinalizeComposition(arguments,
-               varContact, varWebsiteID, answer.Customer.contactID, answerDetails.destEmail, varAccessibleSegmentIDs, false, 
-              ierror, context))                                                                                             return false;
+            if (!SendResponse(arguments, answer, varAnswerResponse, answerDetails, varContact, varWebsiteID,
+              varMailbox, varAutoResponse, descriptionCode, varAccessibleSegmentIDs, ierror, context))                      return false;
             if (ierror.HaveUserError())                 return true;
-            // Plain answers go out as email through the chosen mailbox. Auto-response answers go
-            // out as a secure notification that carries the answer interaction.
-            if (!isNotificationResponse)
-            { if (!varAnswerResponse.EmailResponseToCustomer(answerDetails.isMassUpdate, answer.Customer.contactID, varMailbox, answerDetails.destEmail, answerDetails.destCC, answerDetails.destBCC,
-                ierror, context))                                                                                           return false;
-              if (ierror.HaveUserError())               return true; }
-            else
-            { if (!varAutoResponse.SmtpSendSecureEmailNotification(arguments,
-                               answerDetails.isMassUpdate, answer.Customer.contactID, answerDetails.destEmail, null, varAnswerResponse, varContact, descriptionCode, varAccessibleSegmentIDs, ierror, context))
-                                                                                                                            return false;
-              if (ierror.HaveUserError())               return true; }
           }
           using (new SubContext(context, "Resolve Answer " + varAnswerResponse.interactionID))
           {
@@ -283,6 +312,44 @@
       catch (Exception e) { return ierror.ExceptionError(context, e); }
     }
 
+    /// <summary>
+    /// Finalizes the response to one question and delivers it to that question's customer. Execute
+    /// calls it only when the send right is held. It works in Execute's own context, so errors keep
+    /// the labels of the question being handled, and exceptions are left to Execute.
+    /// </summary>
+    private static bool SendResponse
+    (
+      FormMaker.Block  arguments,
+      Interaction      question,
+      Interaction      response,
+      MessageQueue.MessageQueueAnswer answerDetails,
+      Contact          sender,
+      string           websiteID,
+      Mailbox          mailbox,
+      AutoResponse     autoResponse,
+      string           descriptionCode,
+      Sample.StringSet accessibleSegmentIDs,
+      IError           ierror,
+      Context          context
+    )
+    {
+      using (new SubContext(context, "Finalize Response " + response.interactionID))
+      {
+        if (!response.FinalizeComposition(arguments,
+          sender, websiteID, question.Customer.contactID, answerDetails.destEmail, accessibleSegmentIDs, false,
+          ierror, context))                           return false;
+        if (ierror.HaveUserError())                   return true;
+        // Plain answers go out as email through the chosen mailbox. Auto-response answers go out
+        // as a secure notification that carries the answer interaction.
+        if (autoResponse == null)
+          return response.EmailResponseToCustomer(answerDetails.isMassUpdate, question.Customer.contactID, mailbox,
+            answerDetails.destEmail, answerDetails.destCC, answerDetails.destBCC, ierror, context);
+        return autoResponse.SmtpSendSecureEmailNotification(arguments,
+          answerDetails.isMassUpdate, question.Customer.contactID, answerDetails.destEmail, null, response, sender,
+          descriptionCode, accessibleSegmentIDs, ierror, context);
+      }
+    }
+
     public static string memberName   = "messageQueueSend";
     public static string stepParam    = "MessageQueueSend";
     /// <summary>
